Every time a piece lands on a challenge square, the players sit through the whole card animation: the card slides in, there is a pause, and the camera orbits half a turn before the text can be read. After a few rounds this gets slow, and today there is no way to hurry it. Players should be able to press a key to jump straight to the finished card, with its text showing and the accept/penalty options arriving as they normally do. Skipping should be on by default, and it should be possible to switch it off or use a different key.

Right now the reveal runs on flags in Update. While estadoEfecto is set, the card "cartaReto" moves from z=50 towards (0,50,0) at 300 units per second. Each frame it sits at the target, a new Esperar coroutine starts. After 0.5 s a coroutine sets retoActivo and efectoGirar and clears estadoEfecto. The camera then orbits at 200 degrees per second. The text is written once the camera's z is at or past 0. Past z=4.99 the camera is snapped to (0,50,5), TiempoPrueba is started, efectoMostrar is raised and efectoGirar is cleared. The only way to get from a landed piece to a readable card is to wait out every one of these steps.

In numbers: the slide covers 50 units, which takes about 0.17 s. The wait adds 0.5 s and the half orbit about 0.9 s. Roughly 1.57 s pass before the card faces the camera, and another 0.5 s before TiempoPrueba sets estadoEliminar. With a skip key pressed at any point during the slide or the orbit, the card should land at (0,50,0) and the camera at (0,50,5) looking at it, with the text filled in. efectoMostrar and retoActivo are set immediately, and estadoEliminar follows 0.5 s later through the same TiempoPrueba coroutine. GUIPruebas waits on exactly those three flags, so its options still appear with their normal delay.

I add two public fields, permitirSaltarAnimacion (default true) and teclaSaltar (default KeyCode.Space), so a scene can disable the skip or pick a different key. The input is read with Input.GetKeyDown, so holding the key down counts as a single skip. Space is probably safe, but I still need to check that it does not also trigger a focused GUI button in GUIPruebas.

The end-of-orbit code already does most of what a skip needs: snap the camera, LookAt, TiempoPrueba, efectoMostrar, efectoGirar off. Copying those five lines into a skip path would let the two drift apart. I move them into a small method, TerminarGiro. The orbit calls it when z passes 4.99, and the skip calls it too. SaltarAnimacion does the remaining work: it finds the card by name, as Update does, places it at the slide target, writes the same todosTextosJuntos entry the orbit writes, sets retoActivo, clears estadoEfecto, and then calls TerminarGiro. The comment about snapping because of overshoot stays above the orbit's call, where it is still true.

One hazard comes from the Esperar coroutines. Update starts one on every frame the card sits at the target, until the first of them clears estadoEfecto 0.5 s later. That can leave about half a second of coroutines still pending, and each will set efectoGirar=true when it finishes. In the normal flow this does no harm, because the orbit takes longer than that and they all finish mid-orbit. After a skip, though, a late coroutine would restart the orbit from z=5. The camera would swing all the way round until z passed 4.99 again. To prevent this I add a private animacionSaltada flag. SaltarAnimacion sets it, the non-winner branch of Esperar only touches the flags when it is false, and CrearCarta clears it next to avanzaJugador so each new card starts fresh. The comment in the slide branch that says each run sets the same flags gets "unless the animation was skipped" added.

The skip is checked in two places. Inside the estadoEfecto block it takes the place of the MoveTowards step for that frame: either we skip or we move, never both. The result is that the same frame cannot start another Esperar. Before the orbit block I check efectoGirar together with the key. A skip during the slide clears estadoEfecto and leaves efectoGirar false, so the orbit check does not fire a second time in that frame even though GetKeyDown is still true. A press after TerminarGiro has already run does nothing, since both flags are down. The winner path is unaffected: Prueba never calls CrearCarta on square 37, so estadoEfecto and efectoGirar stay false, and the winner screen still uses Input.anyKeyDown in its own Esperar branch.

I considered simply raising the hard-coded speeds or exposing them as fields. That makes every reveal shorter for everyone and still makes players wait. A skip keeps the animation for anyone who wants to watch it and costs nothing for those who don't.

One edge case remains. If a new card were created while old Esperar coroutines were still pending, clearing animacionSaltada would let them act on the new card. That only happens if the player accepts, rolls and lands within half a second, so I leave it alone.

A test should check these cases. Pressing the key in the first frames of the slide leaves the card at (0,50,0) and the camera at (0,50,5), with the square's text showing and estadoEliminar true 0.5 s later. Pressing it mid-orbit gives the same result, and the camera then stays at (0,50,5) for the next second instead of circling again. With permitirSaltarAnimacion false, the full 1.57 s sequence runs exactly as before. Accepting the card after a skip still passes the turn exactly once.

@@ -36,6 +36,14 @@
 	private	bool		avanzaJugador;
 	private bool		estadoEfecto;
 	public	bool		estadoEliminar;
+	/// <summary>
+	/// Lets the player press teclaSaltar to skip the card slide and the camera orbit.
+	/// </summary>
+	public	bool		permitirSaltarAnimacion = true;
+	public	KeyCode		teclaSaltar = KeyCode.Space;
+	// Set when the animation is skipped, so Esperar coroutines still pending do not restart the
+	// orbit; CrearCarta clears it.
+	private	bool		animacionSaltada;
 	/// <summary>
 	/// Incremented on each teardown but not read in the shown code.
 	/// </summary>
@@ -120,13 +128,25 @@
 			// The card is found by the name CrearCarta gives it, so renaming it there breaks the
 			// animation.
 			carta = GameObject.Find("cartaReto");
-			carta.transform.position = Vector3.MoveTowards(carta.transform.position,new Vector3(0,50,0),300*Time.deltaTime);
-			if(carta.transform.position==new Vector3(0,50,0))
-			{
-				// This may start on several frames before Esperar's delay clears estadoEfecto;
-				// each run sets the same flags.
-				StartCoroutine(Esperar());
-			}
+			// Pressing teclaSaltar jumps straight to the revealed card.
+			if(permitirSaltarAnimacion && Input.GetKeyDown(teclaSaltar))
+			{
+				SaltarAnimacion();
+			}
+			else
+			{
+				carta.transform.position = Vector3.MoveTowards(carta.transform.position,new Vector3(0,50,0),300*Time.deltaTime);
+				if(carta.transform.position==new Vector3(0,50,0))
+				{
+					// This may start on several frames before Esperar's delay clears estadoEfecto;
+					// each run sets the same flags, unless the animation was skipped.
+					StartCoroutine(Esperar());
+				}
+			}
+		}
+		if (efectoGirar && permitirSaltarAnimacion && Input.GetKeyDown(teclaSaltar))
+		{
+			SaltarAnimacion();
 		}
 		if (efectoGirar)
 		{
@@ -143,11 +163,7 @@
 			{
 				// Snaps the camera to the exact end of the orbit, because the last step can
 				// overshoot z=5.
-				camara.transform.position = new Vector3(0,50,5);
-				camara.transform.LookAt(carta.transform);
-				StartCoroutine(TiempoPrueba());
-				efectoMostrar=true;
-				efectoGirar=false;
+				TerminarGiro();
 			}
 		}
 		if(scriptGUIPruebas.aceptarPrueba)
@@ -223,11 +239,40 @@
 		else
 		{
 			yield return new WaitForSeconds (0.5f);
-			retoActivo=true;
-			efectoGirar=true;
-			estadoEfecto=false;
+			// A skipped animation has already shown the card, so a pending run must not restart
+			// the orbit.
+			if(!animacionSaltada)
+			{
+				retoActivo=true;
+				efectoGirar=true;
+				estadoEfecto=false;
+			}
 			
 		}
+	}
+	
+	// Leaves the camera in front of the card and starts the countdown that lets GUIPruebas
+	// show its options; used at the end of the orbit and when the animation is skipped.
+	public virtual void TerminarGiro()
+	{
+		camara.transform.position = new Vector3(0,50,5);
+		camara.transform.LookAt(carta.transform);
+		StartCoroutine(TiempoPrueba());
+		efectoMostrar=true;
+		efectoGirar=false;
+	}
+	
+	// Skips the slide and the orbit: the card is placed at its target, the text is filled in
+	// and the camera goes straight to the front.
+	public virtual void SaltarAnimacion()
+	{
+		animacionSaltada=true;
+		estadoEfecto=false;
+		retoActivo=true;
+		carta = GameObject.Find("cartaReto");
+		carta.transform.position = new Vector3(0,50,0);
+		textura3d.text = (string)scriptGenerarPruebas.todosTextosJuntos[scriptMovimiento.casillaDestinada-1];
+		TerminarGiro();
 	}
 	
 	
@@ -274,6 +319,7 @@
 		cartaReto2.transform.parent = cartaReto.transform;
 		
 		avanzaJugador= false;
+		animacionSaltada = false;
 		estadoEfecto = true;
 	}
 
